Pressing the mouse on empty space in the layers list and dragging onto a row can still start a layer drag. It reuses whichever row was clicked earlier, so that layer gets reselected and moved. Only a row pressed in the current gesture should ever be dragged.

The drag source lives in m_DragingLayerIndex. OnLayersMouseDown sets it only when the press lands on a row. Nothing resets it when the button comes up. OnLayersDragDrop also returns early for a drop outside the list or on the source row without clearing it. So after any ordinary click, the field keeps that row's index. OnLayersMouseMove starts a drag whenever the left button is held over a row that differs from m_DragingLayerIndex, and it never checks that the field is valid.

Take an example. The user clicks row 1 and releases, then presses on the blank area below the rows and drags up onto row 0. Today the mouse-down leaves the field at 1. The move sees drag 0, which differs from 1, so it reselects row 1 and calls DoDragDrop. Dropping on row 0 then registers a move of layer 1 to 0, which the user never asked for. If no row had ever been pressed, the field is -1. In that case the same move sets lb.SelectedIndex to -1 and silently clears the selection before starting a drag that OnLayersDragEnter then refuses.

The drag source should be tied to one press. I reset the field in OnLayersMouseUp. I also reset it right after DoDragDrop returns, because the drag loop probably swallows the mouse-up, and that covers every way a drag can end, including the early returns in OnLayersDragDrop. OnLayersMouseMove also requires m_DragingLayerIndex >= 0 before it touches the selection or starts a drag. I prefer this to resetting inside OnLayersMouseDown on a miss, which would leave the early-return paths of the drop handler stale. The reset that OnLayersDragDrop already does stays harmless. The field's summary comment has to change, since it now describes when the field is reset.

With the new lines, the same example goes like this. The mouse-up after clicking row 1 sets the field to -1, and the later move over row 0 is ignored, leaving the selection on row 1. A normal drag from row 2 to row 0 still works: mouse-down sets 2, the move starts the drag, and the drop moves 2 to 0. A test should cover a click followed by a press-and-drag from empty space, which must register no Action_LayerPositionChanged. It should also cover a drop back on the source row followed by a drag from empty space.

@@ -170,8 +170,8 @@
 
 		#region Class Code
 		/// <summary>
-		/// Row last pressed with the mouse, used as the drag source; -1 means no drag. A drop
-		/// outside the list or on that same row returns before resetting it.
+		/// Row last pressed with the mouse, used as the drag source; -1 means no drag. It is
+		/// reset when the button is released and when a drag ends, wherever it was dropped.
 		/// </summary>
 		private int m_DragingLayerIndex = -1;
 
@@ -502,18 +502,22 @@
 				Point p = new Point(e.X, e.Y);
 				int drag = lb.IndexFromPoint(p);
 
-				// A drag starts only once the left button is held and the pointer reaches a row
-				// other than the pressed one. The pressed row is reselected before the drag.
-				if (drag >= 0 && drag != m_DragingLayerIndex)
+				// A drag starts only once the left button is held on a pressed row and the pointer
+				// reaches a row other than it. The pressed row is reselected before the drag.
+				if (m_DragingLayerIndex >= 0 && drag >= 0 && drag != m_DragingLayerIndex)
 				{
 					lb.SelectedIndex = m_DragingLayerIndex;
 					lb.DoDragDrop(drag, DragDropEffects.Move);
+					// DoDragDrop returns when the drag ends; the pressed row is spent either way.
+					m_DragingLayerIndex = -1;
 				}
 			}
 		}
 
 		private void OnLayersMouseUp(object sender, MouseEventArgs e)
 		{
+			// The press is over, so a later press outside the rows cannot reuse this row.
+			m_DragingLayerIndex = -1;
 			// Clears the drop marker drawn during DragOver.
 			lbLayers.DropIndex = -1;
 			OnRelinquishFocus();
